The Inspector layout of the effect controller is confusing. The "Particles" header sits on a private list that is never serialized, so it never shows. Both hit prefabs and the explosion list therefore run straight on under the "Game Operator" heading. None of the fields say what they are for. Nothing tells a designer that the explosion list must hold one prefab per board model, in board-model order, or that every prefab needs a ParticleSystem on its root.

The component should present clearly grouped, explained fields. It should be easy to find when added by hand, and easy to clear while testing in play mode.

Today the class declares `gameOperator` under `[Header("Game Operator")]`. It then declares the public `hitBoardFx` and `hitFruitFx` prefabs with no attributes. After them comes `[Header("Particles")]`, placed on `m_hitBoardFx`. That field is private and not marked serialized, so Unity draws nothing for it, and a decorator on an undrawn field is dropped with it. The public `ExplodeFx` list follows the three private lists.

In practice the Inspector shows one "Game Operator" section holding the operator reference, both hit prefabs and the explosion list. No field has a tooltip. The intended grouping exists only in the source, and it is attached to the wrong field.

The information a designer most needs is the contract the code relies on. `PlayBoardExplodeFx` indexes `ExplodeFx[currentBoardModelIndex]` directly. With an index of 2, the list must hold at least three entries, and entry 2 must be the explosion for the third board model. Otherwise the index throws or the wrong explosion plays. Each Play method also calls `GetComponent<ParticleSystem>().Play()` on the new instance, so a prefab without a ParticleSystem on its root fails at the first hit.

That contract is written in a code comment above `PlayBoardExplodeFx`, which nobody setting up a scene reads. It belongs in the Inspector, next to the fields.

I want the presentation fixed without touching behaviour. The public fields keep their names and types, because the operator and the scene setup code reach the component by type and call its public methods. Unity serializes by field name, so moving `ExplodeFx` above the private lists keeps existing scene and prefab values.

The plan has four parts:
- The public fields get three sections: "Game Operator", "Hit Effects" and "Board Explosions", each field with a tooltip. The tooltips state the one-prefab-per-board-model ordering and the ParticleSystem requirement.
- The misplaced `[Header("Particles")]` on the private list goes away. A short comment explains that those lists are runtime bookkeeping and never appear in the Inspector.
- The explosion method's comment points at the new section, instead of carrying the whole explanation on its own.
- The class gets an `AddComponentMenu` entry so it appears under an "Effects" group in the Add Component menu. The scene builder's `AddComponent<KHEffectController>()` is unaffected by that attribute.

I also considered a custom editor, which would give the finest control over layout. That means a new editor-only file and type for something the built-in attributes handle well, so I keep to `Header`, `Tooltip`, `AddComponentMenu` and `ContextMenu`. All of these already live in UnityEngine, which the file imports.

For testing, a `ContextMenu("Clean Effects")` on `EffectsClean` lets someone in play mode clear every spawned hit and explosion from the component's menu, without waiting for the operator to call it.

I checked edit mode. The lists are not serialized and only grow through the Play methods, which run in play mode, so they are empty there. The loops never reach `Destroy`, and choosing the menu item simply clears empty lists. The method body is untouched, so the operator's call behaves exactly as before.

The file's header comment describes what the class does, and that stays true. I extend it by one sentence to mention the Inspector sections, so the top of the file matches the layout.

A test for this change is mostly a look at the Inspector. It should show three headed sections with tooltips on hover. It should show no stray "Particles" header and no private lists. An existing scene should keep its assigned prefabs and explosion list after recompiling. In play mode, "Clean Effects" should remove the spawned children under the controller.

@@ -1,24 +1,34 @@
 /*
  * Spawns one-shot particle effects for board hits, fruit hits and board explosions, each as a
  * child of this object. Every spawned instance is kept in a list for its kind, so EffectsClean can
- * destroy them all at once. The lists only grow until EffectsClean runs.
+ * destroy them all at once. The lists only grow until EffectsClean runs. In the Inspector the
+ * prefabs are grouped into game operator, hit effect and board explosion sections.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
+[AddComponentMenu("Effects/KH Effect Controller")]
 public class KHEffectController : MonoBehaviour
 {
     [Header("Game Operator")]
+    [Tooltip("Game operator that owns this controller and asks it to play and clean effects.")]
     public KHGameOperator gameOperator;
 
+    [Header("Hit Effects")]
+    [Tooltip("Prefab spawned under this object on every board hit. Its root must have a ParticleSystem.")]
     public GameObject hitBoardFx;
+    [Tooltip("Prefab spawned under this object on every fruit hit. Its root must have a ParticleSystem.")]
     public GameObject hitFruitFx;
 
-    [Header("Particles")]
+    [Header("Board Explosions")]
+    [Tooltip("One explosion prefab per board model, in board model order (element 0 for board model 0, and so on). Each root must have a ParticleSystem.")]
+    public List<GameObject> ExplodeFx = new List<GameObject>();
+
+    // Spawned instances, kept only at runtime so EffectsClean can destroy them. These lists are
+    // private and not serialized, so they never appear in the Inspector.
     List<GameObject> m_hitBoardFx = new List<GameObject>();
     List<GameObject> m_hitFruitFx = new List<GameObject>();
     List<GameObject> m_ExplodeFx = new List<GameObject>();
-    public List<GameObject> ExplodeFx = new List<GameObject>();
 
     // Use this for initialization
     void Awake()
@@ -34,6 +44,9 @@
     {
     }
 
+    // Also offered in the component's context menu, to clear spawned effects while testing in play
+    // mode. Outside play mode the lists are empty and nothing happens.
+    [ContextMenu("Clean Effects")]
     public void EffectsClean()
     {
         for (int i = 0; i < m_hitBoardFx.Count; i++)
@@ -82,8 +95,8 @@
 
     public void PlayBoardExplodeFx(int currentBoardModelIndex)
     {
-        // currentBoardModelIndex must index ExplodeFx, which holds one explosion prefab per board
-        // model.
+        // currentBoardModelIndex must index ExplodeFx, set up in the Inspector's Board Explosions
+        // section with one explosion prefab per board model, in board model order.
         GameObject fx = Instantiate(ExplodeFx[currentBoardModelIndex], gameObject.transform);
         fx.GetComponent<ParticleSystem>().Play();
         m_ExplodeFx.Add(fx);
